The properties panel does not follow the store when items change underneath it. In bulk mode it ignores store changes entirely, so the title count and shared values go stale, and bulk edits keep targeting connections that were deleted. In single mode, a loaded item that gets deleted elsewhere stays on screen as editable. Any edit, password change or SSH profile apply is then written back under an id the store no longer holds. The panel should drop what has gone and fall back sensibly when a bulk selection shrinks.

The constructor subscribes to two store events. On `Reloaded` it reloads the same selection: bulk mode calls `Load(_bulk, null)`, otherwise `Load(_copy?.Id)`. On `Changed` it returns early when `_copy` is null, and otherwise notifies the password state, the look properties, `PathText` and the two inherit checkboxes. That early return is the first problem. In bulk mode `_copy` is deliberately null, because `Load` sets no single copy when `_bulk` is non-empty. So every store change is ignored while a bulk selection is loaded, even though the bulk getters read live from the store through `View` and `BulkTitle` and would be correct if anything told the bindings to re-read.

The second problem is that nothing notices when ids leave the store. `_bulk` keeps whatever ids were passed in, so `ApplyBulk` hands deleted ids to `BulkUpdate`. The title, which counts `BulkEdit.Connections(_store.Items, _bulk)`, is not re-notified by the `Changed` handler. In single mode the `Changed` handler only refreshes derived values. `_copy` stays a clone of an item the store no longer has. `Stored` then returns null, so `IconGlyph` goes blank, but the fields stay editable. `Apply` then calls `_store.UpdateProperties(_copy, true)`. `SetPassword`, `ClearPassword` and `ApplySshProfile` likewise write through `_copy.Id`, which probably either fails or brings the deleted item back in some form.

My fix is to bring the loaded selection back in step with the store on every change. For bulk mode I want one private routine that both events use. It filters `_bulk` down to the ids `_store.Item` still resolves. If nothing vanished and the ids still resolve to more than one connection, only the bindings need refreshing, and `OnPropertyChanged(string.Empty)` does that, the same way `ApplyBulk` already refreshes. Otherwise it calls `Load` with the surviving ids. `Load` already applies the rule that bulk mode needs more than one connection, so I don't restate that rule. I only pick a sensible primary: the first surviving id whose item is not a folder. If `Load` ends in single mode, that id becomes the copy instead of whatever id happened to be first, which could be a folder or, before the filtering, a deleted id.

I considered simply keeping `Load(_bulk, null)` on every bulk change. That already recomputes bulk mode, but with a null primary it falls back to `ids.FirstOrDefault()`. When a bulk selection shrinks to one connection, that first id may be the deleted one, and `_copy` would end up null although a connection is still selected. Filtering first and choosing a connection avoids that. It also fixes the same weakness in the `Reloaded` path, so `Reloaded` uses the new routine in bulk mode too.

For single mode the `Changed` handler checks `_store.Item(_copy.Id)` before its existing notifications. If the item is gone it calls `Load(null)`. `Load(null)` goes through the empty-list overload, so `target` falls back to `Guid.Empty` and `_copy` becomes null. The whole panel is notified, and `HasItem` turns false. I keep the existing early return for the "no item at all" case because that comment is still true there.

I don't rely on the event alone. The writers that go through `_copy.Id` also check `Stored`, which is already defined as the stored item for the copy. That covers a write arriving before the handler has run, or a store that removes an item without raising `Changed`. `Apply` drops the edit when `Stored` is null, and so do `SetPassword`, `ClearPassword` and `ApplySshProfile`. In `ApplySshProfile` the library is still reloaded, because the early return stays inside the `WithSshProfiles` action, as the existing guard already does. `SaveSshProfile` only reads `_copy.Ssh` into the profile library and never writes to the store, so it stays as it is.

Take a bulk selection of connections A, B and C, and delete C from the tree. Today `Changed` returns at once. The title still reads with a count of three, and a later username edit sends [A, B, C] to `BulkUpdate`. With the change, the surviving ids are [A, B]. The count differs, so `Load([A, B], A)` runs, bulk mode continues with two ids and every binding is refreshed. If B is deleted too, the survivors are [A]. `Load` finds one connection, empties `_bulk`, and loads a copy of A as a single item.

For single mode, load connection X and delete it. Today the panel still shows X's host, and typing a new host calls `UpdateProperties` for X. With the change, `Changed` sees `_store.Item(X)` is null and unloads, so the host box has nothing behind it and `Apply` returns at its guard anyway.

There are some edge cases. If every bulk id vanishes, `Load([], null)` leaves no item, which is right. A bulk change made by the panel itself now refreshes twice, once in `ApplyBulk` and once from `Changed`. Both refreshes are whole-object notifications with the same values, so this is harmless, and it is no worse for a text box being typed into than what `ApplyBulk` already does. Reentrancy is not an issue, because neither `Load` nor the refresh writes to the store. Theme changes now refresh bulk bindings as well, which matches what single mode already gets.

A test should pin down several things. A bulk selection of three loses one member and stays bulk with the lower title count. Losing two members drops to single mode on the surviving connection rather than on a folder or a missing id. A deleted single item leaves `HasItem` false. After deletion, setting `Host`, `SetPassword` and `ApplySshProfile` leave the store untouched. A store change in bulk mode with no deletions raises a whole-object notification.

@@ -19,11 +19,17 @@
         _store = store;
         RefreshSshProfiles();
         // A reload re-clones the same selection, so the copy never holds data from before the
-        // reload: bulk mode reloads the bulk ids, otherwise the single item's id.
-        store.Reloaded += () => { if (IsBulk) Load(_bulk, null); else Load(_copy?.Id); };
+        // reload: bulk mode resyncs the surviving bulk ids, otherwise the single item's id.
+        store.Reloaded += () => { if (IsBulk) SyncBulk(); else Load(_copy?.Id); };
         store.Changed += () => {
+            // Bulk values are read from the store on demand, so a change only has to be
+            // re-notified, after dropping any ids the store no longer holds.
+            if (IsBulk) { SyncBulk(); return; }
             // With no item loaded, a store change has nothing to refresh.
             if (_copy is null) return;
+            // A loaded item that was removed from the store is unloaded, so later edits cannot
+            // be written back under an id the store no longer has.
+            if (_store.Item(_copy.Id) is null) { Load(null); return; }
             RefreshPassword();
             // The dialog's ItemsControls cache their item template, so a new
             // theme's BrushKey references are edited into them but never
@@ -93,6 +99,22 @@
     public bool IsBulk => _bulk.Count > 0;
     public string BulkTitle => string.Format(Strings.BulkTitle, BulkEdit.Connections(_store.Items, _bulk).Count);
     private BulkView View => BulkEdit.View(_store.Items, _bulk);
+    /// <summary>
+    /// Keeps bulk mode in step with the store: ids the store no longer holds are dropped, and
+    /// when fewer than two connections remain the selection falls back through Load.
+    /// </summary>
+    private void SyncBulk() {
+        var live = _bulk.Where(id => _store.Item(id) is not null).ToList();
+        if (live.Count == _bulk.Count && BulkEdit.Connections(_store.Items, live).Count > 1) {
+            // Nothing left the store; values and mixed flags may still have changed elsewhere.
+            OnPropertyChanged(string.Empty);
+            return;
+        }
+        // Load repeats the bulk rule. A surviving connection is preferred as the single item, so
+        // a shrunken selection never lands on a folder or on an id that is gone.
+        Guid? primary = live.Where(id => _store.Item(id) is { IsFolder: false }).Select(id => (Guid?)id).FirstOrDefault();
+        Load(live, primary);
+    }
     /// <summary>
     /// Bulk edits are written to the store at once; every binding is refreshed because values and
     /// mixed flags may all have changed.
@@ -160,8 +182,8 @@
     public Brush? IconBrush => Stored?.Color is { } c ? ItemLook.BrushFor(c) : null;
     /// <summary>Applies a change to the copy and saves it to the store.</summary>
     private void Apply(Action<ConnectionItem> change, [System.Runtime.CompilerServices.CallerMemberName] string? name = null) {
-        // With no item loaded, edits are dropped.
-        if (_copy is null) return;
+        // With no item loaded, or once the item has left the store, edits are dropped.
+        if (_copy is null || Stored is null) return;
         change(_copy);
         // Every edit is saved at once; the caller's member name is the property notified.
         _store.UpdateProperties(_copy, true);
@@ -308,7 +330,8 @@
         _selectedSshProfile = id; SshProfileStatus = Strings.SshProfileSaved;
     });
     public void ApplySshProfile() => WithSshProfiles(library => {
-        if (_copy is not { } item || SelectedSshProfile is not { } id) return;
+        // An item that has left the store is not written back; the list is still reloaded.
+        if (_copy is not { } item || Stored is null || SelectedSshProfile is not { } id) return;
         // The profile may have been removed since it was listed; the IOException is caught by
         // WithSshProfiles and shown as the status.
         var profile = library.Profiles.FirstOrDefault(p => p.Id == id) ?? throw new System.IO.IOException(Strings.SshProfilesChanged);
@@ -334,10 +357,11 @@
     public string PasswordHint => _copy is null ? "" : !_store.VaultUnlocked ? Strings.PasswordVaultLocked
         : _copy.InheritPassword ? Strings.PasswordInherited : _store.HasPassword(_copy.Id) ? Strings.PasswordStored : Strings.PasswordNone;
     /// <summary>
-    /// An empty password is ignored; clearing goes through ClearPassword.
-    /// </summary>
-    public void SetPassword(string password) { if (_copy is null || password.Length == 0 || !CanEditPassword) return; _store.SetPassword(password, _copy.Id); RefreshPassword(); }
-    public void ClearPassword() { if (_copy is null || !_store.HasPassword(_copy.Id)) return; _store.SetPassword(null, _copy.Id); RefreshPassword(); }
+    /// An empty password is ignored; clearing goes through ClearPassword. Neither touches an item
+    /// that has left the store.
+    /// </summary>
+    public void SetPassword(string password) { if (_copy is null || Stored is null || password.Length == 0 || !CanEditPassword) return; _store.SetPassword(password, _copy.Id); RefreshPassword(); }
+    public void ClearPassword() { if (_copy is null || Stored is null || !_store.HasPassword(_copy.Id)) return; _store.SetPassword(null, _copy.Id); RefreshPassword(); }
     /// <summary>
     /// These values depend on vault state and InheritPassword, which Set does not track, so callers
     /// refresh them here.
